The maze data can't answer how far the player has got. A level exposes one hp sum for all its mobs, so a view can't tell how much is left in each mob group, which group is still standing, or whether the level has a boss at all other than by guessing from list order. Nothing says which level is the current one or how much of the whole view is done. Make that progress readable per group, per level and for the whole view. Existing level data, its order and its totals must stay as they are.

What the maze code keeps for a level today is a flat summary. While SetData walks the mobs of a message, it adds each mob's curHp and maxHp into two level-wide integers. After that the hp of an individual entry is no longer attached to the group it came from, at least not in anything MazeLevelInfo itself offers. The grouping happens later, in a separate loop that only files mob objects into lists.

The boss has a similar problem. SetData recognises it by comparing the mob's ID with levelData.BossID, remembers its index, and appends a fresh object at the end of allMoblist. That knowledge then disappears. The last entry of allMoblist is the boss only if there was one, so a reader has to repeat the ID comparison to be sure. A level with no mobs is a legitimate case that the tests already exercise, so taking the last element blindly is not safe either.

At the manager level the only accessor for a level is GetMonsterInfo, which takes a position in the sorted list. A view that wants the level the player is on has to scan the list itself, and a view that wants an overall progress bar has to invent its own formula. I'd rather have one definition next to the data than several slightly different ones in panels.

The cleanest moment to collect group hp is the first loop, because that is where the message entry with curHp and maxHp and the decoded mob with its refreshData.Group are both in hand. I could do it in the later grouping loop, but there I only hold GuildLevelMobInfo objects, and whether they carry hp in a usable form still has to be checked. Using the message entry avoids that question altogether.

There is a second reason for the first loop. When several mobs match BossID, only the last one reaches allMoblist, yet the level totals count every one of them. If group sums came from allMoblist, they would fall short of the level's curHp and totalHp in that case. Tallying every entry keeps the sum over groups equal to the level totals. The consequence is that a group's mob count may exceed the length of the matching list in mobList, which deserves a comment. I leave the boss deduplication alone, since changing it would alter lists that callers read today.

I put the per-group numbers in a small class, MazeGroupInfo, holding the group id, mob and alive counts, both hp values and a boss flag. Widening the value type of mobList would be the obvious alternative, but that dictionary is public, and its values are lists that existing code probably indexes directly. A parallel groupList keeps that contract intact and also gives an ordering, which a dictionary does not promise.

The groups are sorted by id once all mobs are read. I take ascending id to be the order in which groups are fought; that is an inference from the name of the field, but it is at least a stable order that does not depend on how the message is arranged. Ids are unique within the list because an entry is created only when no existing one matches, so the unstable List.Sort cannot shuffle equal elements.

Take a level that is not cleared, whose message holds A in group 1 with 0 of 10 hp, boss B in group 2 with 20 of 20, and C in group 1 with 4 of 10. Under the present lines the result is curHp 24, totalHp 40, an allMoblist of A, C, B, and two lists in mobList. Nothing on the level says that group 1 is nearly finished. With the new lines those values are the same, and groupList adds group 1 with 4 of 20 hp, two mobs and one alive, then group 2 with 20 of 20 and the boss flag set. The current group is group 1 and the level's cleared rate is 1 - 24/40, or 0.4.

For the view as a whole I average the levels' rates. If the level above is second and the first is already cleared, the result is (1 + 0.4) / 2, which is 0.7, and the current level is the second one. Weighting by hp would be the other natural choice, but a level with many strong mobs would then swamp the rest, and a level without mobs would count for nothing even once cleared. An equal share per level matches how a player counts progress.

The isCleared flag has to win over hp. I don't know that the server always sends zero hp for a cleared level, so a cleared level reports a rate of 1 and no current group whatever its hp says. The reverse also matters: a level that is not cleared and has no mobs reports 0, because there is no evidence that it is finished, and the early return also avoids dividing by a zero total. A group whose total is zero has nothing left to beat, so its own rate is 1, which fits the fact that it is never picked as the current group.

An empty level list must not fail either. Before any level reply arrives, the current level is null and the overall rate is 0. When every level is cleared, the current level is null too, but the rate is 1, so a caller can tell the two situations apart without another query.

The manager's answers are computed on each call instead of being stored when the reply arrives. The level list is public and gets emptied from outside, as the tests do before reopening the panel, so a stored current level would go stale. The lists are short, and a scan costs nothing worth caching. Inside a level the group data is stored, because it is derived from the message, which is not kept.

Since SetData resets its totals so that it can be called again on the same object, the new state must follow the same rule. Both groupList and bossInfo are reset alongside mobList; otherwise a second call would double the group hp, or leave a boss behind from a level that no longer has one.

A test should pin down the three-mob example with the boss in the middle of the message, the group sums matching the level totals, a second SetData leaving no residue, a null boss and no groups for an empty level, and a cleared level with hp left over. On the manager it should cover the empty list, a partly cleared list and a fully cleared one. The checks that exist today, such as curHp of 6 and two entries in mobList, should pass untouched, because none of those values is computed differently.

@@ -3,7 +3,9 @@
  * view, and the prizes of the last small and big treasure claims. Init registers five reply
  * handlers and Clear removes the same five. The Send methods only send requests, and the S
  * handlers store the replies, keeping the level list sorted by each level's order. MazeLevelInfo
- * turns one level message into hp totals and a per-group mob lookup in which the boss comes last.
+ * turns one level message into hp totals, a per-group mob lookup in which the boss comes last, and
+ * the hp progress of each group. Progress over the whole view is worked out from the level list on
+ * each call.
  */
 using CrystalNetClient;
 using System.Collections.Generic;
@@ -175,6 +177,40 @@
         return levelInfos[_index];
     }
 
+    /// <summary>
+    /// First level in level order that is not cleared; null when all are cleared or the list is
+    /// empty.
+    /// </summary>
+    public MazeLevelInfo GetCurrentLevel()
+    {
+        for (int i = 0; i < levelInfos.Count; i++)
+        {
+            if (!levelInfos[i].isCleared)
+            {
+                return levelInfos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Progress over all levels of the view, 0 to 1. Every level has the same share, whatever its
+    /// hp; an empty list gives 0.
+    /// </summary>
+    public float GetClearedRate()
+    {
+        if (levelInfos.Count == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < levelInfos.Count; i++)
+        {
+            sum += levelInfos[i].GetClearedRate();
+        }
+        return sum / levelInfos.Count;
+    }
+
     public void ClearCached()
     {
         // New instances replace the old ones, so any list reference taken earlier keeps the old
@@ -198,6 +234,16 @@
     public RefLevel levelData;
     public int curHp;
     public int totalHp;
+
+    /// <summary>
+    /// Hp progress of each mob group, ascending by group id. The hp of all groups adds up to curHp
+    /// and totalHp.
+    /// </summary>
+    public List<MazeGroupInfo> groupList = new List<MazeGroupInfo>();
+    /// <summary>
+    /// The boss entry of allMoblist; null when the level has no boss.
+    /// </summary>
+    public GuildLevelMobInfo bossInfo;
 
     public void SetData(core.SearchLevelInfo.levelInfo _data)
     {
@@ -212,6 +258,8 @@
         totalHp = 0;
 
         mobList.Clear();
+        groupList.Clear();
+        bossInfo = null;
         allMoblist = new List<GuildLevelMobInfo>();
         int bossIdx = -1;
         for (int i = 0; i < _data.mobList.Count; i++)
@@ -222,10 +270,15 @@
             curHp += _data.mobList[i].curHp;
             totalHp += _data.mobList[i].maxHp;
 
+            // Counted here and not from allMoblist, so the groups cover the same mobs as the sums
+            // above.
+            bool isBoss = mobData.mobData.ID == levelData.BossID;
+            AddToGroup(mobData.refreshData.Group, _data.mobList[i].curHp, _data.mobList[i].maxHp, isBoss);
+
             // Non-boss mobs keep message order, while the boss's index is remembered instead. If
             // several mobs match BossID, bossIdx ends on the last of them and only that one is
             // appended.
-            if (mobData.mobData.ID != levelData.BossID)
+            if (!isBoss)
             {
                 allMoblist.Add(mobData);
             }
@@ -242,6 +295,7 @@
             GuildLevelMobInfo lastMobData = new GuildLevelMobInfo();
             lastMobData.SetData(_data.mobList[bossIdx]);
             allMoblist.Add(lastMobData);
+            bossInfo = lastMobData;
         }
 
         // Groups mobs by refreshData.Group, keeping allMoblist order within each group. Example: A
@@ -257,6 +311,49 @@
             }
             moblist.Add(allMoblist[i]);
         }
+
+        groupList.Sort(MazeGroupInfo.SortGroup);
+    }
+
+    private void AddToGroup(int _groupId, int _curHp, int _maxHp, bool _isBoss)
+    {
+        MazeGroupInfo groupInfo = groupList.Find(g => g.groupId == _groupId);
+        if (groupInfo == null)
+        {
+            groupInfo = new MazeGroupInfo();
+            groupInfo.groupId = _groupId;
+            groupList.Add(groupInfo);
+        }
+        groupInfo.AddMob(_curHp, _maxHp, _isBoss);
+    }
+
+    /// <summary>
+    /// First group with hp left; null when the level is cleared or no group has any.
+    /// </summary>
+    public MazeGroupInfo GetCurrentGroup()
+    {
+        if (isCleared)
+        {
+            return null;
+        }
+        return groupList.Find(g => g.curHp > 0);
+    }
+
+    /// <summary>
+    /// Share of the level's hp already beaten, 0 to 1. The cleared flag wins over the hp, and a
+    /// level without hp counts as 0 until it is cleared.
+    /// </summary>
+    public float GetClearedRate()
+    {
+        if (isCleared)
+        {
+            return 1f;
+        }
+        if (totalHp <= 0)
+        {
+            return 0f;
+        }
+        return 1f - (float)curHp / totalHp;
     }
     
     /// <summary>
@@ -267,3 +364,41 @@
         return c1.order.CompareTo(c2.order);
     }
 }
+
+/// <summary>
+/// Hp progress of one mob group of a level.
+/// </summary>
+public class MazeGroupInfo
+{
+    public int groupId;
+    // Counts message entries, so it can exceed the group's list in mobList when several mobs match
+    // the BossID.
+    public int mobCount;
+    public int aliveCount;
+    public int curHp;
+    public int totalHp;
+    public bool hasBoss;
+
+    public void AddMob(int _curHp, int _maxHp, bool _isBoss)
+    {
+        mobCount++;
+        if (_curHp > 0)
+        {
+            aliveCount++;
+        }
+        curHp += _curHp;
+        totalHp += _maxHp;
+        hasBoss = hasBoss || _isBoss;
+    }
+
+    public float GetClearedRate()
+    {
+        // A group without hp has nothing left to beat.
+        return totalHp <= 0 ? 1f : 1f - (float)curHp / totalHp;
+    }
+
+    public static int SortGroup(MazeGroupInfo g1, MazeGroupInfo g2)
+    {
+        return g1.groupId.CompareTo(g2.groupId);
+    }
+}
